In the address book dialog, picking an entry in the list only selects it. To make it a recipient, the user must then go to a separate button, which is slow when collecting several people. Let a double-click on an entry, or the Insert key while the list has focus, add that address to the To box directly. Double-clicks on empty list space must add nothing.

The list m_lbAdressItems is wired to one event here, SelectedIndexChanged, so choosing an entry only changes the selection and the details shown for it. Getting the address into the To box is the job of m_btAddTo_Click, which belongs to the button. For each recipient the user therefore selects in the list, leaves it, presses the button and comes back. A double-click, which most people try first in a picker, has no handler of its own and adds nothing.

I want the list to offer the same action as the button, so both new handlers call m_btAddTo_Click instead of building the recipient text again. Its comment already sets the format: entries are separated by "; ". The plug-in that opens this dialog passes strTo to ReadEmailAddresses, so a second way of joining addresses could drift from what that reader gets today. To is the sensible default target, and Cc and Bcc keep their buttons. I considered Ctrl or Shift with the double-click for the other two boxes, but modifiers can affect list selection and would be hard to discover.

For the keyboard I choose Insert over Enter, because Enter in a dialog is normally the confirm key and probably closes this one. I handle it on key release, since a held key repeats its key-down event and would append the same address many times. Comparing KeyData with Keys.Insert also means Ctrl+Insert and Shift+Insert do nothing here.

The edge case that matters is a double-click below the last row. The event belongs to the whole control, so without a check it would add whatever entry happens to be selected. I convert the mouse position to list coordinates and require it to lie inside the rectangle of the selected row. I prefer that to IndexFromPoint, which may report the nearest row for a point in empty space. With an empty list SelectedIndex is -1, so both handlers stop before touching a rectangle or the To box. Adding the same entry twice still appends it twice, because the format comment describes plain appending and I am not changing that.

Take a To box holding "a@x" with the entry for b@y in the list. Today a double-click on that entry selects it and the box stays "a@x"; with the new handlers it becomes "a@x; b@y", and releasing Insert with the entry selected gives the same text. If the box is empty, the result is just "b@y". A test should pin down those two results, a double-click in the blank area leaving "a@x" alone, and Insert on an empty list leaving the box unchanged. The mouse part depends on the real cursor position, so it is probably easiest to check by hand, while the key handler can be driven with a KeyEventArgs.

@@ -147,6 +147,36 @@
 
 			}
 			return strItem;
+		}
+
+		/// <summary>
+		/// Double-clicking an entry adds its address to the To box, like the Add To button. The
+		/// event also fires for the empty space below the last entry, so the mouse has to be over
+		/// the selected row.
+		/// </summary>
+		private void m_lbAdressItems_DoubleClick(object sender, System.EventArgs e)
+		{
+			Trace.LogEnter("NotesAddressBook", "m_lbAdressItems_DoubleClick");
+			int index = m_lbAdressItems.SelectedIndex;
+			Point point = m_lbAdressItems.PointToClient(Control.MousePosition);
+			if(index >= 0 && m_lbAdressItems.GetItemRectangle(index).Contains(point))
+			{
+				m_btAddTo_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Insert adds the selected entry to the To box without leaving the list. Handled on key
+		/// release, because a held key repeats KeyDown and would append the address repeatedly.
+		/// </summary>
+		private void m_lbAdressItems_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Insert && m_lbAdressItems.SelectedIndex >= 0)
+			{
+				Trace.LogEnter("NotesAddressBook", "m_lbAdressItems_KeyUp");
+				m_btAddTo_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +278,8 @@
 			this.m_lbAdressItems.Sorted = true;
 			this.m_lbAdressItems.TabIndex = 0;
 			this.m_lbAdressItems.SelectedIndexChanged += new System.EventHandler(this.m_lbAdressItems_SelectedIndexChanged);
+			this.m_lbAdressItems.DoubleClick += new System.EventHandler(this.m_lbAdressItems_DoubleClick);
+			this.m_lbAdressItems.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_lbAdressItems_KeyUp);
 			// 
 			// m_btAddTo
 			//
